RankingSubCategoryPrefab.Init is harder to follow than its job requires. Giving a label its text together with the category color is spelled out separately for the type name and the sub type title, and the icon's profile setting and collider flag are switched as loose pairs in two distant spots. The case with no ranker sits at the very end, behind the whole ranker display. Please tidy Init so each of these rules is stated once and the no-ranker case is easy to find. What an entry shows and how it responds to taps must stay the same.

Init does two small jobs twice. For the type name it sets text and then gradientBottom from RankingUtil.GetBottomColor (category). For a chosen sub type it does the same on subtypename, with the two assignments in the opposite order. Nothing says that these are one rule, namely that a label in this entry carries the color of its category, so a reader has to compare the two spots to find out that they agree.

The icon has a similar pair. Near the start, profile becomes CharacterIconBase.PROFILE.NONE and enbableCollider becomes false. Much further down, for a ranker whose uid is not zero, profile becomes TAP, userID is filled in and enbableCollider becomes true. The two members only make sense together: a TAP profile with a dead collider, or a live collider with NONE, is probably never wanted. Today that link exists only because both spots happen to be written correctly.

The third awkward point is the shape of the ranker part. The check for a non-null rankerData opens a block that holds the favorite, the uid, the name and the score, and only after all of that comes an else with a single call, charIcon.Init(null, iconAsset). The short case is the easiest to overlook, and it also hides a detail worth knowing: without a ranker, userName and point are not touched in that branch at all.

I put the label rule into a private method, SetCategoryLabel, which takes the label, the text and the category. Both labels go through it. The type name still gets the result of RankingUtil.ToEnumString, and the sub type still gets selectSub.title. For the sub type the text is now assigned before the color instead of after it. Both assignments happen back to back on the same label and the final values are equal, so I expect no visible effect.

For the icon I add SetProfileLink, which takes a user id as a string. Null means no link: profile is NONE and the collider is off. Any other value means TAP, the given userID and the collider on. I prefer one method with a null case to separate enable and disable methods, because the purpose is to have profile and enbableCollider derived from the same condition in one place. Two methods would leave the pair written out twice again.

One detail in that method is deliberate. When the link is switched off, userID is left alone, because the present reset does not clear it either. Assigning null there would be tidier on paper, but it would hand the icon a value it does not receive today, and I do not know what its setter does with one. The order of assignments for an active link also stays profile, then userID, then enbableCollider.

It is tempting to go further and decide the link only once, after the ranker is known, which would make the early reset unnecessary. I decide against it. The reset currently runs before charIcon.Init, and the link is enabled after it. The icon's Init may read or change either member, so moving the reset behind it could alter the result. Both calls therefore stay where the assignments are now, and the uid check remains in Init around the second one.

For the ranker part I handle the null case first: the icon gets its Init with null and the method returns. The remaining display then sits one level shallower and reads straight down. The return is safe because nothing follows the ranker display in Init. Its cost is that a step added at the end later would be skipped for an entry without a ranker, so anyone adding one has to place it above the check. A short comment there also states that the name and score labels keep their text.

I leave the outer check on _data and _type as it is. Turning it into an early return as well would shift the whole body without removing any repetition, and its comment already explains that both values are stored even when nothing is drawn. That matters to the surrounding screen: its tap handler reads item.data to choose between the sub type popup and the detail popup, so data has to be assigned before any return. It still is.

Take a ranker with uid 42, favorite.mid 7, uname "Player1" and score "1200". At present the icon is reset to NONE with its collider off, then initialised with the favorite, then set to TAP with userID "42" and the collider on, and the labels read "Player1" and "1200". With the new code SetProfileLink (null) does the reset, the same charIcon.Init call follows, and SetProfileLink ("42") produces the same TAP, "42" and true. The labels get the same two strings.

Now take a null rankerData on an entry that previously displayed "Player1". The present code resets the icon's link, skips the long block and calls charIcon.Init(null, iconAsset), so the labels still say "Player1". The new code does the reset, makes that same call and returns, and the labels still say "Player1". Whether old text should survive on a reused entry is a fair question, but answering it would change what the screen shows, so it does not belong in this cleanup.

A test should pin the combinations that the restructuring could disturb. With uid 0 and a non-zero mid, the icon is initialised with the favorite but no link is set afterwards. With a non-zero uid and mid 0, charIcon.Init is not called, yet the link is active. An empty uname yields the localized RKG_RANKING_NO_AGGREGATE text with the score as given. Going from a linked ranker to a null one must leave profile at NONE and the collider off when the icon receives its null Init, and when a sub type is chosen both labels must end up with the color of the category passed in.

@@ -58,14 +58,12 @@
             // With null data or type, both are still stored but no widget is updated.
             if(this._data != null && this._type != null)
             {
-                this.typeName.text = RankingUtil.ToEnumString (this._type, this._data.type);
-                this.typeName.gradientBottom = RankingUtil.GetBottomColor (category);
+                this.SetCategoryLabel (this.typeName, RankingUtil.ToEnumString (this._type, this._data.type), category);
 
                 var rankerData = this._data.top_ranker;
                 // The icon starts without a profile link, so only a ranker with a non-zero uid
                 // re-enables it below.
-                this.charIcon.profile = CharacterIconBase.PROFILE.NONE;
-                this.charIcon.enbableCollider = false;
+                this.SetProfileLink (null);
 
                 //子カテゴリーの表示・ユーザー表示をランダムで変える
                 this.subtypename.text = string.Empty;
@@ -77,36 +75,58 @@
                         // Range with int arguments excludes the upper bound, so with 3 eligible
                         // sub types the index is 0, 1 or 2.
                         var selectSub = subList[UnityEngine.Random.Range(0, subList.Count)];
-                        this.subtypename.gradientBottom = RankingUtil.GetBottomColor (category);
-                        this.subtypename.text = selectSub.title;
+                        this.SetCategoryLabel (this.subtypename, selectSub.title, category);
                         rankerData = selectSub.top_ranker;
                     }
                 }
                 //表示
-                if (rankerData != null)
+                if (rankerData == null)
                 {
-                    // A favorite mid of 0 skips Init, so the icon keeps whatever it showed before.
-                    if (rankerData.favorite.mid != 0L) 
-                    {
-                        this.charIcon.Init (rankerData.favorite, iconAsset);
-                    }
-                    if (rankerData.uid != 0L) 
-                    {
-                        this.charIcon.profile = CharacterIconBase.PROFILE.TAP;
-                        this.charIcon.userID = rankerData.uid.ToString();
-                        this.charIcon.enbableCollider = true;
-                    }
-                    // A missing name falls back to the localized no-aggregate text, while the
-                    // score is shown as given.
-                    this.userName.text = !string.IsNullOrEmpty(rankerData.uname) ? rankerData.uname : Localization.Get("RKG_RANKING_NO_AGGREGATE");
-                    this.point.text = rankerData.score;
-                }
-                else
-                {
+                    // Without a ranker only the icon is set; the name and score labels keep
+                    // their text.
                     this.charIcon.Init(null, iconAsset);
+                    return;
                 }
 
+                // A favorite mid of 0 skips Init, so the icon keeps whatever it showed before.
+                if (rankerData.favorite.mid != 0L)
+                {
+                    this.charIcon.Init (rankerData.favorite, iconAsset);
+                }
+                if (rankerData.uid != 0L)
+                {
+                    this.SetProfileLink (rankerData.uid.ToString());
+                }
+                // A missing name falls back to the localized no-aggregate text, while the
+                // score is shown as given.
+                this.userName.text = !string.IsNullOrEmpty(rankerData.uname) ? rankerData.uname : Localization.Get("RKG_RANKING_NO_AGGREGATE");
+                this.point.text = rankerData.score;
+
             }
+        }
+
+        /// <summary>
+        /// Shows text in the label with the gradient color of the category.
+        /// </summary>
+        private void SetCategoryLabel(UILabel label, string text, RANKCATEGORY category)
+        {
+            label.text = text;
+            label.gradientBottom = RankingUtil.GetBottomColor (category);
+        }
+
+        /// <summary>
+        /// Links the icon to the profile of userID. Null switches the link off and leaves the
+        /// icon's userID as it is.
+        /// </summary>
+        private void SetProfileLink(string userID)
+        {
+            bool hasLink = userID != null;
+            this.charIcon.profile = hasLink ? CharacterIconBase.PROFILE.TAP : CharacterIconBase.PROFILE.NONE;
+            if (hasLink)
+            {
+                this.charIcon.userID = userID;
+            }
+            this.charIcon.enbableCollider = hasLink;
         }
 
         //ボタンを押した
